When the intro menu scene is set up wrongly, the log gives almost nothing to go on. An island that cannot be found is skipped without a word, an island lacking its GUITexture or a usable texture ends in an exception that does not say which island is at fault, and a missing dragon image names only the resource, not the progression behind it. A missing PlaneCacheY also goes unnoticed. We want each of these to leave a clear log message naming the object and the relevant values. Menu behaviour and existing exceptions must stay as they are.

The intro menu finds much of what it needs by name, and its setup code is quiet about what it fails to find. CreateIslandList looks up "Island1", "Island2" and so on, and a null result simply falls past the if block. The existing comment even admits that the lists may end up shorter than NB_ISLANDS. Nothing records which name was skipped, so whoever opens a broken scene sees the consequence and never the cause.

The consequence is confusing because islands are stored by position of arrival and not by number. Suppose there are five islands and Island3 is inactive. Under the present lines the list holds Island1, Island2, Island4 and Island5, with no message at all. The dragon build pairs islands and chapters by list index, so the third dragon would go on Island4, the fourth on Island5, and the fifth would ask for an entry that does not exist. An index error about the fifth entry says nothing useful about Island3.

With the new lines the same scene logs an error before the dragons are built: found 4 of 5 islands, missing or inactive: Island3, followed by a warning that dragons from Island3 on will land on the wrong island or on none. I collect the names and report once after the loop instead of once per miss, because the count and the full list together describe the scene better than scattered lines. The wording says missing or inactive since GameObject.Find returns only active objects, and a disabled island is as likely a mistake as a deleted one.

An island that is found can still be unusable. The first thing done with it is reading and writing pixelInset on its GUITexture, so an island without that component gives a bare null reference. I check for the component just before and log the island's name. I let the failing line run afterwards, because the request is for better information and not for a menu that limps on. One limit follows: if that failure happens, the summary after the loop is never reached, so an earlier missing island goes unreported until the component is restored. That seems acceptable, since the first message already points at a concrete fix.

The dragon build has a similar blind spot with the island's own texture. It is taken with an as cast to Texture2D, which yields null both when nothing is assigned and when another texture type is. The dragon's placement needs that texture's width and height, so a null there fails without saying whose it was. The new message gives the island's name, the dragon number, and either "no texture" or the actual type name. An island holding a RenderTexture therefore reports "a RenderTexture", which separates a wrong asset from a forgotten one.

The missing dragon image is the one case that already speaks up, since it throws with the resource name. That name is a product of the chapter and an image number derived from progression, though, and the derivation is what needs investigating. For "DragonsQuarter/L3_010" the exception says only that the resource was not found. The new log line before it adds chapter index 2, image number 10, the lock state and the side. A reader can then tell an absent asset from a progression value that no image covers.

I considered putting those values into the exception text itself. That would change a message other code or tests may match on, so the throw stays exactly as it is and the detail goes to the log. Reading the lock state repeats a progression lookup that the image number was probably derived from moments earlier, and it happens only on the failure path, so it should add no new side effect.

PlaneCacheY differs in severity. When it is absent the widening by num / 1.33 is skipped and the menu carries on, so a warning fits better than an error. On a 1920 by 1080 screen the message reports the aspect as 1.78 together with the resolution, which is enough to connect a backdrop that looks wrong to the missing object. Today the same situation passes in silence.

I write to UnityEngine.Debug with its full name, in keeping with the explicit UnityEngine.Object.Destroy style and to avoid any clash with a project type called Debug. A healthy scene logs nothing new: every message sits behind a check that is false when the objects and textures are in place. Code that reaches the menu through its static members, such as IntroMenu.instance.LoadScene or IsSideA, sees no difference.

A test should build a scene with one island inactive and expect a single error containing that island's name and the found count. Another should give an island no texture and expect its name before the failure. The missing image case should still throw the same text. If the test runner treats unexpected error logs as failures, any existing fixture with incomplete islands would start to show, and that still has to be checked.

@@ -185,6 +185,12 @@
 					localScale.z *= num / 1.33f;
 					gameObject.transform.localScale = localScale;
 				}
+				else
+				{
+					// Not fatal: the menu still opens, only without the widened plane.
+					UnityEngine.Debug.LogWarning("IntroMenu: 'PlaneCacheY' is missing or inactive, so it is not widened for aspect "
+						+ num.ToString("0.00") + " (" + Screen.width + "x" + Screen.height + ")");
+				}
 			}
 			ButtonManager.Instance.ClearAllButtons();
 			Menu.sceneToLoadBackOnReturn = "Intro";
@@ -217,17 +223,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the scene's islands in number order and logs an error naming any that are
+		/// missing, inactive or without a GUITexture.
+		/// </summary>
 		private void CreateIslandList()
 		{
 			m_IslandList.Clear();
 			m_IslandPosTargetList.Clear();
 			// Islands that cannot be found are skipped, so the lists may hold fewer than
-			// NB_ISLANDS entries.
+			// NB_ISLANDS entries; the skipped names are reported after the loop.
+			List<string> missingIslands = new List<string>();
 			for (int i = 0; i < ScMenuChapBase.NB_ISLANDS; i++)
 			{
-				GameObject gameObject = GameObject.Find("Island" + (i + 1));
-				if (!(gameObject == null))
-				{
+				string islandName = "Island" + (i + 1);
+				GameObject gameObject = GameObject.Find(islandName);
+				if (gameObject == null)
+				{
+					missingIslands.Add(islandName);
+				}
+				else
+				{
+					if (gameObject.GetComponent<GUITexture>() == null)
+					{
+						// The pixelInset access below fails on such an island, so name it first.
+						UnityEngine.Debug.LogError("IntroMenu: " + islandName + " has no GUITexture component");
+					}
 					gameObject.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenRectKeepRatio(gameObject.GetComponent<GUITexture>().pixelInset);
 					m_IslandList.Add(gameObject);
 					// The initial and target lists stay index-aligned with m_IslandList, and the
@@ -235,6 +256,14 @@
 					m_IslandInitialPosList.Add((Vector2)gameObject.transform.localPosition);
 					m_IslandPosTargetList.Add((Vector2)gameObject.transform.localPosition + GetRandomIslandMvtDir());
 				}
+			}
+			if (missingIslands.Count > 0)
+			{
+				// CreateDragonList pairs islands with chapters by list position, so a gap shifts
+				// every later island down and the last index then runs past the list.
+				UnityEngine.Debug.LogError("IntroMenu: found " + m_IslandList.Count + " of " + ScMenuChapBase.NB_ISLANDS
+					+ " islands; missing or inactive: " + string.Join(", ", missingIslands.ToArray())
+					+ ". Dragons from " + missingIslands[0] + " on will land on the wrong island or on none.");
 			}
 		}
 
@@ -287,6 +316,13 @@
 				// turned into an exception here.
 				if (tex2 == null)
 				{
+					// The image number depends on progression, so log the values behind the name.
+					LockState lockState = progressionManager.Progression.GetOrCreateBundle().GetOrCreateChapter(j).lockState;
+					UnityEngine.Debug.LogError("IntroMenu: no dragon image '" + resourceName
+						+ "' for chapter index " + j
+						+ " (image number " + num
+						+ ", lock state " + lockState
+						+ ", side " + (IsSideA() ? "A" : "B") + ")");
 					throw new Exception("Resource '" + resourceName + "' not found");
 				}
 				m_DragonTexList.Add(tex2);
@@ -297,6 +333,13 @@
 				GUITexture gUITexture = gameObject2.AddComponent<GUITexture>();
 				gUITexture.texture = m_DragonTexList[j];
 				Texture2D texture2D = gameObject.GetComponent<GUITexture>().texture as Texture2D;
+				if (texture2D == null)
+				{
+					// The dragon offset below reads this texture's size and fails without it.
+					UnityEngine.Debug.LogError("IntroMenu: " + gameObject.name + " needs a Texture2D to place dragon " + (j + 1)
+						+ ", but its GUITexture holds "
+						+ (component.texture == null ? "no texture" : "a " + component.texture.GetType().Name));
+				}
 				float num3 = (float)tex2.width * m_DragonZoom;
 				float num4 = (float)tex2.height * m_DragonZoom;
 				// Centres the dragon horizontally on the island texture and puts its vertical
